The expiry times in the server's sign-in answer keep whatever time zone the body's text happened to imply. The same instant can come back as local, unspecified or UTC depending on how the server wrote it, so comparing it with the current UTC time can be hours out. Every expiry on the answer should read as UTC, with a time lacking an offset taken as UTC, so tokens and proofs lapse on time.

TokenExpiresAt, UserTokenExpiresAt and TwoFactorProofExpiresAt are plain auto-properties of type DateTime?, so each holds exactly what the JSON reader hands over. The client builds this object with JsonSerializer.Deserialize, and System.Text.Json picks the Kind from the text: a trailing Z gives Utc, a numeric offset gives a value converted to the machine's zone with Kind Local, and no suffix gives Unspecified. DateTime comparison looks only at the ticks and ignores Kind, so a caller that compares one of these with DateTime.UtcNow is right in the first case, in the third if the time was meant as UTC, and in the second only when the machine itself runs on UTC.

Take "2025-03-01T12:00:00+02:00", which is 10:00 UTC. On a machine five hours behind UTC the property now holds 05:00 Local, and against UtcNow it looks expired five hours early. With the new setter it holds 10:00 Utc. Take "2025-03-01T12:00:00" with no suffix: today it is 12:00 Unspecified, and a caller on a machine at UTC+2 that calls ToUniversalTime gets 10:00, because that method assumes local time. Under the new setter it is 12:00 Utc and ToUniversalTime leaves it alone.

I put the conversion in the setters, through one private ToUtc helper. The deserializer goes through the setters, and so does any code that fills the object by hand, so both routes agree. A JSON converter attribute would cover only the first route and need a class of its own. Switching the properties to DateTimeOffset would express the idea well, but it changes a public type that other code reads, and it would still give an offset-less text the machine's local offset. Private backing fields are not serialized by default, so the JSON names stay as they are.

The one judgement is that an Unspecified time means UTC. The server probably issues its expiries in UTC, and a missing suffix is a common result of a date passing through a database column, but that still has to be checked against the server. Null stays null, because a refusal can leave these out. A value that is already Utc passes through ToUniversalTime unchanged. A caller will notice two things: Kind is always Utc when a value is present, so anything that shows the time directly must convert to local first, and a value serialized again carries a Z where it may have had an offset or nothing. Code that parses such text should cope, though whoever stores these values is worth a look.

A test should deserialize the three forms, Z, numeric offset and no suffix, into each of the three properties and check both the ticks and Kind. The offset case has to assert the exact UTC hour, and the suffix-less case only shows its old fault through Kind or ToUniversalTime, since its ticks do not move. One more case with the fields absent should confirm that all three remain null.

@@ -35,11 +35,23 @@
     public string? OrganizationName { get; set; }
     public Guid? UserSyncId { get; set; }
     public string? OfflineToken { get; set; }
-    public DateTime? TokenExpiresAt { get; set; }
+
+    private DateTime? _tokenExpiresAt;
+    /// <summary>Always held in UTC.</summary>
+    public DateTime? TokenExpiresAt
+    {
+        get => _tokenExpiresAt;
+        set => _tokenExpiresAt = ToUtc(value);
+    }
     public string? UserToken { get; set; }
 
-    /// <summary>The user token's own lifetime, if present.</summary>
-    public DateTime? UserTokenExpiresAt { get; set; }
+    private DateTime? _userTokenExpiresAt;
+    /// <summary>The user token's own lifetime, if present. Always held in UTC.</summary>
+    public DateTime? UserTokenExpiresAt
+    {
+        get => _userTokenExpiresAt;
+        set => _userTokenExpiresAt = ToUtc(value);
+    }
 
     /// <summary>The server the tokens were issued by.</summary>
     public string? SyncServerUrl { get; set; }
@@ -47,8 +59,13 @@
     /// <summary>Proof that this factor check passed.</summary>
     public string? TwoFactorProof { get; set; }
 
-    /// <summary>When <see cref="TwoFactorProof"/> stops being accepted.</summary>
-    public DateTime? TwoFactorProofExpiresAt { get; set; }
+    private DateTime? _twoFactorProofExpiresAt;
+    /// <summary>When <see cref="TwoFactorProof"/> stops being accepted. Always held in UTC.</summary>
+    public DateTime? TwoFactorProofExpiresAt
+    {
+        get => _twoFactorProofExpiresAt;
+        set => _twoFactorProofExpiresAt = ToUtc(value);
+    }
 
     /// <summary>Single-use recovery codes the account has left.</summary>
     public int? RecoveryCodesLeft { get; set; }
@@ -60,4 +77,16 @@
     /// <summary>The device bearer sent on a superseded refusal.</summary>
     [JsonIgnore]
     public string? SentDeviceToken { get; set; }
+
+    /// <summary>
+    /// The JSON reader yields local time for a numeric offset and an unspecified kind for none; a time
+    /// without an offset is taken as UTC.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not DateTime time) return null;
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
 }
